The HUD panel tests turn a Panels setting off and stop there. LevelHud, ShowHealthRegen, FlatPanels, EquipmentDeck and TightMargins are never turned on again, so a panel that fails to return, returns twice, or returns without following the game would pass unnoticed. So would a stock look that gets lost the second time a setting is turned off. Players flip these settings in the middle of a run. Please have the tests that turn these settings off also cover turning them on again and then off once more, keeping every existing check as it is.

The tests I am looking at share one ending. They set a Panels key to false and assert that the stock look is back. The LevelHud test ends on a lean of 6 degrees, the deck test ends on a null lookup, and the boss bar test ends on an enabled stock Fill and a missing flat one. That proves the way out of a style and nothing about the way back in.

The way back is where a HUD mod of this sort tends to go wrong. To give back a stock value, the styling code probably remembers it at some point, and to show its own objects it has to build or reveal them. Both steps run again when a setting returns, against a HUD that has already been styled and unstyled once. I infer this from what the assertions demand, so the tests should pin outcomes and not assume a mechanism.

The lean makes the clearest example. Suppose the stock rotation were read again at the wrong moment, from a corner that is already level. The first off yields 6, so the present last line passes. After an on and a second off, the corner would come back at 0. With the present lines that fault is invisible; with the new ones the final check compares 6 with 0 and fails. One more flip in each direction is enough to separate the two cases.

That is why I want the sequence off, on, off and not simply off, on. Stopping after the on would show that the style returns, but it would leave a lost stock value undetected. The second off costs one or two assertions per test and repeats expectations the tests already hold, so it brings in no new idea of what stock means.

The second kind of fault is duplication. If turning a setting on builds an object while an earlier one is still around, a lookup by name can return a perfectly good object and hide its twin. I therefore want a small helper that finds the named object, goes to its parent and counts the children bearing the same name. Walking a Transform's children includes inactive ones, so a hidden leftover beside the live object counts too.

I considered counting across the whole HUD instead. That would mean deciding which root holds everything, and some names probably occur legitimately in more than one place, the cooldown cover being one per skill slot. Counting siblings needs no such knowledge, and a second build most likely lands beside the first. It does miss a copy placed under another parent, which I accept for a helper this small.

The third fault is an object that returns but is dead. For the deck, I expect CritOnUse and then Fruit once it is back, then I swap and expect Fruit and then Meteor, with the swap indicator active after two frames and inactive twenty frames later. For the boss bar, the flat fill should return at 0.75, and another quarter of full health dealt to the boss should take it to 0.5. A fill rebuilt once and never updated would stay at 0.75 and fail.

Timing needs some care. The off checks assert immediately after Game.Set, and I keep that for every second off. On the way back, the level corner and the flat plates are plain properties, so I assert them at once as well. The regen readout, the deck, the boss fill and the margins carry content or layout that probably settles during a frame, so I run a few frames before checking them. Demanding those at once would pin more than the feature promises, and the header comment should mention the allowance.

The regen test already damages the player and runs two frames after emptying the text, but it never looks at the text again. I can use that: the readout should still be empty there, which shows that the setting holds over time and not only at the moment of the flip. Then it goes on, has to match the same form as +2.5/s, and goes off to empty again.

In the skill slot test, turning FlatPanels off leaves null sprites on the popup and the slot. Coming back, I want FlatSprite.White on both, on the equipment and key item plates too, plus the panel and header colours. After three frames the secondary slot must have a single cooldown cover whose height still matches the share of cooldown left, compared in whole units. The expected height is computed from the skill at that moment, so the extra frames do not make it stale.

TightMargins is the numeric case. The present ending expects the upper-left cluster at (140, -60) and the spring canvas 24 units in, which at 1440 lines is 24 × 1440 / 1080, or 32 pixels. On return, I check each corner against the same side and top distances again. If margins were added to the current position instead of being set from the stock one, the second pass would drift, either in the tight positions or in the final (140, -60).

One alternative is a single theory over all the setting names that flips each one twice. It would be shorter, but it would have to compare something generic, and each setting governs something different: a rotation, a text, sprites, a set of icons, positions. The existing tests already have the right game state at their ends, so continuing from there keeps each check concrete and the failure easy to read. It also means every existing assertion stays exactly where it is.

Another option is to move the margin checks into a local function and call it twice. I prefer to repeat them. A failed assertion then points straight at the line for the return and not at a shared body, and the first pass stays untouched. The repetition is a handful of lines in a file that already spells its expectations out.

Nothing outside the tests needs to change for this, and no new import is required, since the count uses the same Linq calls on a Transform that the helper's neighbours can already rely on. What remains to be checked is whether the panels actually satisfy the round trip. If one does not, that is a real defect in the panel, and the assertion should stand while the panel is mended.

@@ -3,7 +3,10 @@
  * sets up run state through GameHost, and advances frames with Host.RunFrames so the HUD picks
  * that state up. It then finds HUD objects by name and checks their text, sprites, colours and
  * rect sizes. Most tests end by flipping a Panels setting with Game.Set and asserting straight
- * after, with no frames run, so they expect a settings change to take effect at once. Strings are
+ * after, with no frames run, so they expect a settings change to take effect at once. A setting
+ * turned off that way is then turned on and off once more: its look must return, in one copy and
+ * still following the game, and the stock look must survive the second round. Where the returning
+ * look has content or layout to fill in, a few frames are run before it is checked. Strings are
  * compared after Plain strips rich-text tags.
  */
 using System.Globalization;
@@ -33,6 +36,15 @@
     /// Transform.
     /// </summary>
     static float Width(string name, Transform under = null) => ((RectTransform)Game.Named(name, under)).rect.width;
+    /// <summary>
+    /// How many children of the named object's parent bear its name, inactive ones included. More
+    /// than one means that a setting turned on again built a second copy beside the first.
+    /// </summary>
+    static int Copies(string name, Transform under = null)
+    {
+        Transform found = Game.Named(name, under);
+        return found.parent.Cast<Transform>().Count(t => t.name == found.name);
+    }
 
     [Fact]
     public void LevelHudLevelsTheLeaningCornersAndOffGivesTheLeanBack()
@@ -45,6 +57,13 @@
         // the corner's lean at once: a 6-degree turn about y, compared to three decimal places.
         Game.Set("Panels", "LevelHud", "false");
 
+        Assert.Equal(6f, corner.localRotation.eulerAngles.y, 3);
+
+        // Back on, the corner is level again at once. The second off must still give the stock
+        // lean: one read from the levelled corner would come back as 0.
+        Game.Set("Panels", "LevelHud", "true");
+        Assert.True(corner.localRotation == Quaternion.identity);
+        Game.Set("Panels", "LevelHud", "false");
         Assert.Equal(6f, corner.localRotation.eulerAngles.y, 3);
     }
 
@@ -183,6 +202,15 @@
         GameHost.Damage(10);
         Host.RunFrames(2);
         Assert.False(stripes.enabled);
+
+        // A hit and two frames have passed with the setting off, and the readout is still empty.
+        Assert.Empty(Text("Regen").text);
+        // Turned on again, it reads like "+2.5/s" as before.
+        Game.Set("Panels", "ShowHealthRegen", "true");
+        Host.RunFrames(2);
+        Assert.Matches(@"^\+\d+\.\d/s$", Text("Regen").text);
+        Game.Set("Panels", "ShowHealthRegen", "false");
+        Assert.Empty(Text("Regen").text);
     }
 
     [Fact]
@@ -225,6 +253,24 @@
         Game.Set("Panels", "FlatPanels", "false");
         Assert.Null(popup.sprite);
         Assert.Null(slot.GetComponent<Image>().sprite);
+
+        // Flat again: the plates and their colours return at once.
+        Game.Set("Panels", "FlatPanels", "true");
+        Assert.Same(FlatSprite.White, popup.sprite);
+        Assert.Equal(Palette.Panel, popup.color);
+        Assert.Same(FlatSprite.White, slot.GetComponent<Image>().sprite);
+        Assert.Same(FlatSprite.White, Img("BGPanel", Game.Named("EquipmentSlot")).sprite);
+        Assert.Same(FlatSprite.White, Img("BGPanel", Game.Named("KeyItemSlot")).sprite);
+        Assert.Equal(Palette.HeaderText, Text("SkillKeyText", slot).color);
+        // The slot has a single cover, and it still follows the cooldown.
+        Host.RunFrames(3);
+        Assert.Equal(1, Copies("SevenUICooldownCover", slot));
+        Assert.Equal(((RectTransform)slot).rect.height * skill.cooldownRemaining / skill.finalRechargeInterval,
+            ((RectTransform)Game.Named("SevenUICooldownCover", slot)).rect.height, 0);
+
+        Game.Set("Panels", "FlatPanels", "false");
+        Assert.Null(popup.sprite);
+        Assert.Null(slot.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -257,6 +303,29 @@
 
         Game.Set("Panels", "EquipmentDeck", "false");
         // Turning EquipmentDeck off leaves no object with the deck's name.
+        Assert.Null(Game.Named(EquipmentDeck.Name));
+
+        // Turned on again, a single deck returns with the sets as the swap left them.
+        Game.Set("Panels", "EquipmentDeck", "true");
+        Host.RunFrames(3);
+        deck = Game.Named(EquipmentDeck.Name);
+        Assert.True(deck.gameObject.activeInHierarchy);
+        Assert.Equal(1, Copies(EquipmentDeck.Name));
+        Assert.Equal("texCritOnUseIcon", Game.Named("Icon0", deck).GetComponent<RawImage>().texture.name);
+        Assert.Equal("texFruitIcon", Game.Named("Icon1", deck).GetComponent<RawImage>().texture.name);
+        Assert.True(Game.Named(EquipmentDeck.KeysName, deck).gameObject.activeSelf);
+
+        // The returned deck still follows swaps: Fruit is next, and Meteor, the set just left,
+        // goes to the end.
+        GameHost.Swap();
+        Host.RunFrames(2);
+        Assert.True(Game.Named(EquipmentDeck.SwapName).gameObject.activeSelf);
+        Host.RunFrames(20);
+        Assert.False(Game.Named(EquipmentDeck.SwapName).gameObject.activeSelf);
+        Assert.Equal("texFruitIcon", Game.Named("Icon0", deck).GetComponent<RawImage>().texture.name);
+        Assert.Equal("texMeteorIcon", Game.Named("Icon1", deck).GetComponent<RawImage>().texture.name);
+
+        Game.Set("Panels", "EquipmentDeck", "false");
         Assert.Null(Game.Named(EquipmentDeck.Name));
     }
 
@@ -294,6 +363,26 @@
         Game.Set("Panels", "FlatPanels", "false");
         Assert.True(Img("Fill", Game.Named("BossHealthBar")).enabled);
         Assert.Null(Game.Named(TopStyler.FillName));
+
+        // Flat again: a single flat fill stands in for the stock one, at the boss's present health.
+        Game.Set("Panels", "FlatPanels", "true");
+        Host.RunFrames(3);
+        Assert.False(Img("Fill", Game.Named("BossHealthBar")).enabled);
+        Assert.Equal(1, Copies(TopStyler.FillName));
+        Assert.Equal(0.75f, Img(TopStyler.FillName).rectTransform.anchorMax.x, 2);
+        Assert.Equal(Palette.Money, Game.Hud.moneyText.targetText.color);
+        Assert.Equal(Palette.LunarCoin, Img(CurrencyRow.LunarCoinName).color);
+        Assert.True(Width("MoneyRoot") > narrow);
+
+        // A second quarter of full health takes the returned fill down to a half.
+        GameHost.Damage(health.fullHealth / 4f, "boss");
+        Host.RunFrames(3);
+        Assert.Equal(0.5f, Img(TopStyler.FillName).rectTransform.anchorMax.x, 2);
+        Assert.Equal($"{health.combinedHealth:N0} / {health.fullCombinedHealth:N0}", Text("SevenUIBossHealth").text);
+
+        Game.Set("Panels", "FlatPanels", "false");
+        Assert.True(Img("Fill", Game.Named("BossHealthBar")).enabled);
+        Assert.Null(Game.Named(TopStyler.FillName));
     }
 
     [Theory]
@@ -343,6 +432,25 @@
         Game.Set("Panels", "TightMargins", "false");
         // Without tight margins, the upper-left cluster is expected at anchoredPosition (140,
         // -60), and the spring canvas starts 24 units, 32 pixels, from the left edge.
+        Assert.Equal(new Vector2(140f, -60f), ((RectTransform)Game.Find(Game.Spring + "UpperLeftCluster")).anchoredPosition);
+        Assert.Equal(24f * 1440f / 1080f, Game.OnScreen(Game.Named("SpringCanvas")).xMin, 1);
+
+        // Tight again: every corner returns to the same distance from the edges, with no drift
+        // from having been moved before.
+        Game.Set("Panels", "TightMargins", "true");
+        Host.RunFrames(4);
+        upperLeft = Game.OnScreen(Game.Find(Game.Spring + "UpperLeftCluster"));
+        Assert.Equal(side, upperLeft.xMin, 1);
+        Assert.Equal(1440f - top, upperLeft.yMax, 1);
+        runInfo = Game.OnScreen(Game.Named("SevenUIRunInfoPanel"));
+        Assert.Equal(2560f - side, runInfo.xMax, 1);
+        Assert.Equal(1440f - top, runInfo.yMax, 1);
+        Assert.Equal(side, Game.OnScreen(Game.Named("BarRoots")).yMin, 1);
+        Assert.Equal(1440f - 300f * 1440f / 1080f, Game.OnScreen(Game.Find(Game.Spring + "LeftCluster")).yMax, 1);
+        Assert.Equal(2560f - side, Game.OnScreen(Game.Named("DisplayRoot", Game.Named("EquipmentSlot"))).xMax, 1);
+
+        // The second off gives back the same stock places as the first.
+        Game.Set("Panels", "TightMargins", "false");
         Assert.Equal(new Vector2(140f, -60f), ((RectTransform)Game.Find(Game.Spring + "UpperLeftCluster")).anchoredPosition);
         Assert.Equal(24f * 1440f / 1080f, Game.OnScreen(Game.Named("SpringCanvas")).xMin, 1);
     }
